When an employee is taken out of a group, the resulting event log entry gives the group and the employee's home location but not which employee was removed. Anyone reading the log later cannot tell whose membership ended. Let code that records a group removal also say which employee it concerns, so the entry identifies them. Callers that do not give an employee must keep getting the same entry as now.

Deleted builds the entry for an employee leaving a group, and its own comment admits the gap: it mirrors Added, but with no AffectedEmployeeId set. The entry carries GroupID, commented as the group the employee was removed from, and ParentAffEmpID, the home location of that same employee. So it describes the surroundings of the affected person without identifying the person. The cause is simply the signature: it takes affectedEmployeeHomeLocationId but has no parameter for the employee, so the method has nothing it could write.

I want the id to be something a caller can supply, not something it must. A new required argument would break every existing call, and those calls probably exist in several places that I would have to check first. Putting it beside groupId, where it reads most naturally, is worse still, because every argument after eventTime is an int and a shifted call could end up with its values in the wrong fields. I therefore put an optional affectedEmployeeId last, as a nullable int defaulting to null. Existing source calls bind as before, though separately built assemblies that call this method need recompiling, since the compiled signature changes.

Reusing locationId for the purpose is tempting, because it is accepted and never copied into the entry, but callers pass a location there, and reading it as an employee would produce false entries. It stays ignored, and the comment keeps saying so. I also prefer null over zero as the "not given" marker: zero would be a magic number, whereas null cannot be confused with an id. The assignment happens after the object is built and only when a value is present. That way the property is never touched for callers that leave the argument out, and the code does not depend on whether the property itself accepts null.

Take a removal with groupId 3, locationId 12, affectedEmployeeHomeLocationId 5 and groupHomeLocationId 9. Today the entry has GroupID 3, ParentAffEmpID 5 and ParentGroupID 9, and AffectedEmployeeId stays at whatever a fresh WcfEventLog holds. The same call gives exactly that afterwards. If the caller adds affectedEmployeeId: 42, the entry has those same values plus AffectedEmployeeId 42. Entries only gain the employee once the calling code starts passing it, so the callers that know the id still need to be updated separately; the remarks on the method spell out what leaving it out means.

A test should pin both halves: with the argument, AffectedEmployeeId equals the value passed and the group and home location fields are unaffected; without it, AffectedEmployeeId equals that of a newly constructed WcfEventLog. It is also worth using distinct numbers for all the ints, so that a mix-up between the employee, the group and the locations shows up, and checking that the Action remains LogActions.EmployeeGroupDeleted in both cases.

@@ -40,18 +40,24 @@
         /// <summary>
         /// Inserts a row in EventLog table, for EmployeeGroup being deleted.
         /// </summary>
+        /// <remarks>
+        /// Pass affectedEmployeeId to record which employee was removed from the group.
+        /// When it is left out, the entry does not identify the removed employee and only
+        /// the employee's home location is recorded.
+        /// </remarks>
         public static WcfEventLog Deleted(
             DateTime? eventTime,
             int employeeId,
             int groupId,
             int locationId,
             int affectedEmployeeHomeLocationId,
-            int groupHomeLocationId
+            int groupHomeLocationId,
+            int? affectedEmployeeId = null
         )
         {
-            // Mirrors Added, with no AffectedEmployeeId set. The locationId argument is not copied
-            // into the entry.
-            return new WcfEventLog
+            // Mirrors Added, except that AffectedEmployeeId is only set when the caller supplies it.
+            // The locationId argument is not copied into the entry.
+            var eventLog = new WcfEventLog
             {
                 Action = LogActions.EmployeeGroupDeleted,
                 EventTime = eventTime == null ? DateTime.UtcNow : (DateTime)eventTime,
@@ -60,6 +66,13 @@
                 ParentAffEmpID = affectedEmployeeHomeLocationId, // Employee's Home Location.
                 ParentGroupID = groupHomeLocationId, // Group's Home Location.
             };
+
+            if (affectedEmployeeId.HasValue)
+            {
+                eventLog.AffectedEmployeeId = affectedEmployeeId.Value; // Employee removed from the group.
+            }
+
+            return eventLog;
         }
 
         #endregion
